When a surface runs the whole account sign-out in one call, it hears nothing until the call ends. It cannot tell whether the open webhook work is being read, the dialog is waiting for the user, or the server is being asked, so its status row has nothing truthful to show meanwhile. Let a caller optionally learn of each of these stages as it starts, with a terse line ready for the status row. A stage that does not happen must not be announced. Callers that do not ask for this keep exactly today's behaviour and results.

RunAsync covers three quite different waits in one awaited call. ConfirmAsync may first read the open webhook work, then it puts up the confirm dialog, and after a yes SignOutAsync is awaited for the server. The caller sees none of those boundaries. It gets either null, when the user cancelled, or an outcome with its line, and before that there is only a pending task.

The gap matters because the waits mean different things to the person at the screen. A slow read before the dialog looks as if the click did nothing. A slow server call after the dialog looks the same, although the user has just agreed to something. A surface that wants to show a busy line can only guess, and a line saying that a sign-out is under way would be false while the dialog is still open.

I know of two callers in the program. The status view model awaits RunAsync as a whole, so it is the one that lacks this information. The settings view model calls ConfirmAsync and SignOutAsync itself, so it already stands between the question and the server call. Telling the status view model to split its call in the same way would be possible, but it would copy the sequence that RunAsync exists to hold, and it would still not separate reading the webhook work from waiting on the dialog.

So I add an optional callback, onProgress, to RunAsync and pass it on to ConfirmAsync. It receives an AccountSignOutProgress, which pairs an AccountSignOutStep with a finished line, much as the outcome pairs a result with its line. RunAsync announces SigningOut itself, between the confirm and the call to SignOutAsync. I leave SignOutAsync without the callback, because anyone who calls it directly knows that the stage is starting, and can get the same wording from ProgressAt, which is public for that reason.

IProgress would be the obvious shape, and I decide against it. The stock Progress class posts its reports to the captured context instead of running them in place. If the server call happens to complete synchronously, the caller can write the result line first and then have the late report overwrite it with a stale busy line. A plain Action runs before the next step begins, so the order of lines is the order of events. The awaits in RunAsync and ConfirmAsync do not opt out of the captured context, so a caller that starts on the UI thread gets its callbacks there too.

The parameter goes after cancellationToken, with a default of null. Placing it before the token would break any caller that passes the token by position. With the default, a call such as the status view model's, which passes five arguments, still compiles and means the same. The null-conditional invoke also skips building the progress value, label included, when nobody listens, so that path does no extra work.

Stages must be announced only when they really occur. The read happens only for a signed-in row with facts supplied; otherwise ZensavexSignOutFacts.None is used. The conditional expression that holds this today has no room for an announcement, so I turn it into an if block that starts from None and replaces it after the read. The condition is the same, the cancellation token still goes to ReadAsync, and the prompt is built from the same two flags.

Take a signed-in row whose label is "Home server", with facts supplied and a user who says yes. Under the present lines the caller hears nothing until the outcome arrives. Under the new lines it hears CheckingWork with "Checking for open webhook work.", then Confirming with "Waiting for you to confirm the sign-out of Home server.", then SigningOut with "Signing out of Home server.", and then it gets the same outcome as before. If the user cancels instead, it hears the first two and gets null; SigningOut is never announced, and clearing the row is up to the caller.

Now take the same label on a row that is not signed in, or a call with facts left null. Today the prompt is built from None without any read, and that stays so. The callback hears Confirming first, and CheckingWork does not appear. Announcing it anyway would be simpler, but it would make the row claim a check that nobody performs.

Failures keep their present shape. A missing account service still throws at the top of RunAsync, before any stage is told. If the read throws or is cancelled, the exception leaves ConfirmAsync as it does now, and the last stage heard is CheckingWork. A callback that throws also ends the run, and since each announcement comes before the work it describes, a failure there means that the dialog is not opened or the server is not asked. I do not swallow such an exception, because hiding a broken surface would help nobody. ProgressAt throws for a step outside the enum, since all three real steps have their own line.

A test should collect the announced steps and pin the order for a confirmed run, the shorter order for a cancelled run, and the absence of CheckingWork both for a row that is not signed in and for null facts. It should also check that Confirming is heard before the dialog is called and SigningOut before the account service is called, because a list of steps alone would not catch an announcement made too late. One more case should run without the callback and expect the same outcome as with it.

@@ -10,6 +10,28 @@
 /// <param name="Result">How the sign-out ended.</param>
 /// <param name="Line">The terse result line for the status row.</param>
 public sealed record ZensavexSignOutOutcome(ZensavexSignOutResult Result, string Line);
+
+/// <summary>
+/// The stage a sign-out has reached while it is still running.
+/// </summary>
+public enum AccountSignOutStep
+{
+    /// <summary>The open webhook work for the row is being read.</summary>
+    CheckingWork,
+
+    /// <summary>The confirm dialog is waiting for the user.</summary>
+    Confirming,
+
+    /// <summary>The user confirmed and the server is being asked to sign out.</summary>
+    SigningOut
+}
+
+/// <summary>
+/// One stage of a running sign-out and the line the surface shows for it.
+/// </summary>
+/// <param name="Step">The stage that is starting.</param>
+/// <param name="Line">The terse line for the status row.</param>
+public sealed record AccountSignOutProgress(AccountSignOutStep Step, string Line);
 
 /// <summary>
 /// Runs a Zensavex sign-out: confirms it with the open webhook work named, calls
@@ -27,6 +49,9 @@
     /// <param name="shown">The row shown.</param>
     /// <param name="isMac">True when running on macOS.</param>
     /// <param name="cancellationToken">Stops the wait.</param>
+    /// <param name="onProgress">
+    /// Told of each stage as it starts, in order; a stage that does not happen is not told.
+    /// </param>
     /// <returns>The outcome, or null when the user cancelled at the confirm.</returns>
     public static async Task<ZensavexSignOutOutcome?> RunAsync(
         IZensavexServerAccountService account,
@@ -34,7 +59,8 @@
         IConfirmDialogService confirm,
         ZensavexServerAccountView shown,
         bool isMac,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        Action<AccountSignOutProgress>? onProgress = null)
     {
         // Checked here, before the dialog, so a missing service fails before the user is asked
         // anything.
@@ -42,22 +68,28 @@
 
         // Nothing is signed out unless the user confirms; a cancel returns null so the caller can
         // tell it apart from any sign-out result.
-        if (!await ConfirmAsync(facts, confirm, shown, isMac, cancellationToken))
+        if (!await ConfirmAsync(facts, confirm, shown, isMac, cancellationToken, onProgress))
             return null;
 
+        // Told only after a yes, so the surface never claims to be signing out while the user is
+        // still deciding or has cancelled.
+        onProgress?.Invoke(
+            ProgressAt(AccountSignOutStep.SigningOut, ZensavexAccountPresentation.ServerLabel(shown)));
         return await SignOutAsync(account, shown, isMac, cancellationToken);
     }
 
     /// <summary>
     /// Reads the open webhook work for the row, then confirms in the sentence
-    /// the count allows.
+    /// the count allows. <paramref name="onProgress"/> is told before the read,
+    /// when there is one, and before the dialog opens.
     /// </summary>
     public static async Task<bool> ConfirmAsync(
         IZensavexAccountSignOutFacts? facts,
         IConfirmDialogService confirm,
         ZensavexServerAccountView shown,
         bool isMac,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        Action<AccountSignOutProgress>? onProgress = null)
     {
         ArgumentNullException.ThrowIfNull(confirm);
         ArgumentNullException.ThrowIfNull(shown);
@@ -65,13 +97,17 @@
         var label = ZensavexAccountPresentation.ServerLabel(shown);
         // Webhook work is only read for a signed-in row with facts supplied; any other phase, or
         // no facts, confirms with no webhook work named.
-        var sign = shown.Phase == ZensavexServerAccountPhase.SignedIn && facts is not null
-            ? await facts.ReadAsync(cancellationToken)
-            : ZensavexSignOutFacts.None;
+        var sign = ZensavexSignOutFacts.None;
+        if (shown.Phase == ZensavexServerAccountPhase.SignedIn && facts is not null)
+        {
+            onProgress?.Invoke(ProgressAt(AccountSignOutStep.CheckingWork, label));
+            sign = await facts.ReadAsync(cancellationToken);
+        }
 
         // The prompt gets only the two flags, never counts, so it can say whether work is open but
         // not how much.
         var prompt = new ZensavexSignOutPrompt(label, sign.HasWebhooksHere, sign.HasActiveWebhookRuns, isMac);
+        onProgress?.Invoke(ProgressAt(AccountSignOutStep.Confirming, label));
         return await confirm.ConfirmZensavexSignOutAsync(prompt);
     }
 
@@ -107,4 +143,15 @@
         ZensavexSignOutResult.Recut => "Your Zensavex account changed meanwhile, so nothing was signed out.",
         _ => "Signed out."
     };
+
+    /// <summary>
+    /// Pairs a stage of a running sign-out with the terse line it gets.
+    /// </summary>
+    public static AccountSignOutProgress ProgressAt(AccountSignOutStep step, string serverLabel) => new(step, step switch
+    {
+        AccountSignOutStep.CheckingWork => "Checking for open webhook work.",
+        AccountSignOutStep.Confirming => $"Waiting for you to confirm the sign-out of {serverLabel}.",
+        AccountSignOutStep.SigningOut => $"Signing out of {serverLabel}.",
+        _ => throw new ArgumentOutOfRangeException(nameof(step), step, null)
+    });
 }
